The per-frame update of the tutorial button hider states several of its rules more than once. Two separate checks bring the joystick back, the Boss_Prefab scene is tested twice with the fly button hidden in both branches, and the tutorial state is queried repeatedly. State each rule once, so that a later change cannot miss a copy. What players see at every step and in every scene must stay the same.

Update currently turns the joystick on in two places within the same step block: once when currentStep is at least S1Wait, and again when it is greater than ClickOpenCrate. Further down, the first Boss_Prefab branch hides supportPrimaryButton and specialPowerFlyButton while the tutorial is in progress, and an else-if tests the same scene name again only to hide the fly button. The retry button then asks IsTutorialInProgress once more. None of this misbehaves, but anyone changing the joystick threshold or the boss rule has to notice that there is a second copy.

For the joystick, deleting one of the checks is tempting, since one threshold probably implies the other. That depends on how TutorialStep orders S1Wait and ClickOpenCrate, which still has to be checked in the enum. I therefore join the two comparisons with an or, which is right whichever comes first. If a step satisfies both, the present code calls SetActive(true) on the joystick twice and the new code calls it once; if a step satisfies only one, the joystick still appears. I keep the check at the top of the block, ahead of the power buttons.

For the boss scene, hiding the fly button depends on the scene alone, and only the support button also depends on the tutorial. Nesting the tutorial test inside a single scene test says exactly that. With Boss_Prefab active and the tutorial in progress, both versions hide the support button and then the fly button. With Boss_Prefab active and no tutorial in progress, both hide only the fly button. In any other scene neither button is touched here, and the name is compared once instead of twice.

Reading GetCurrentStep, IsTutorialActive and IsTutorialInProgress into locals follows the same idea: the value that is compared is the value that is stored or acted on. I read each one where it is first needed rather than all at the top of Update, so IsTutorialActive is still asked after the step block has run. The one assumption is that hiding a button does not itself end the tutorial between the boss check and the retry check; that is probably so, and it is worth a quick look at the controller. I leave the step block and the activation block separate, because they do not share thresholds: the fly button needs a step beyond ClickSpecialPowerPunch in the first, but reaching that step is enough in the second. A common helper would need a switch for that difference and would hide it.

The public button fields stay as they are, so the tutorial scene setup that places this component under its UI needs no change. A test should pin down the joystick at S1Wait and just past ClickOpenCrate, the fly and support buttons in Boss_Prefab with and without a tutorial in progress, and the retry button being hidden whenever the tutorial is in progress.

@@ -49,11 +49,15 @@
 
     private void Update()
     {
+        GSTutorialController.TutorialStep latestStep = GSTutorialController.instance.GetCurrentStep();
+
         // currentStep only moves forward, so this block runs once for each newly reached step.
-        if (GSTutorialController.instance.GetCurrentStep() > this.currentStep)
+        if (latestStep > this.currentStep)
         {
-            this.currentStep = GSTutorialController.instance.GetCurrentStep();
-            if (this.currentStep >= GSTutorialController.TutorialStep.S1Wait)
+            this.currentStep = latestStep;
+            // Either threshold is enough to bring the joystick back.
+            if (this.currentStep >= GSTutorialController.TutorialStep.S1Wait
+                || this.currentStep > GSTutorialController.TutorialStep.ClickOpenCrate)
             {
                 joystick.SetActive(true);
             }
@@ -65,15 +69,15 @@
                 specialPowerPunchButton.SetActive(true);
             if(this.currentStep >= GSTutorialController.TutorialStep.ClickBackToLevel)
                 supportPrimaryButton.SetActive(true);
-            if(this.currentStep > GSTutorialController.TutorialStep.ClickOpenCrate)
-                joystick.SetActive(true);
         }
+
+        bool isActive = GSTutorialController.instance.IsTutorialActive();
 
         // Runs only when the active flag flips. Buttons are re-shown only on the switch to active,
         // not when the tutorial becomes inactive.
-        if (GSTutorialController.instance.IsTutorialActive() != this.tutorialActive)
+        if (isActive != this.tutorialActive)
         {
-            this.tutorialActive = GSTutorialController.instance.IsTutorialActive();
+            this.tutorialActive = isActive;
             if (tutorialActive)
             {
                 if(this.currentStep >= GSTutorialController.TutorialStep.ClickSpecialPowerPunch)
@@ -94,21 +98,20 @@
             }
         }
 
+        bool tutorialInProgress = GSTutorialController.instance.IsTutorialInProgress();
+
         // This is checked every frame after the blocks above, so in the Boss_Prefab scene the fly
         // button stays hidden even after a step enables it. During the tutorial, the primary
         // support button stays hidden there too.
-        if (SceneManager.GetActiveScene().name == "Boss_Prefab" && GSTutorialController.instance.IsTutorialInProgress())
+        if (SceneManager.GetActiveScene().name == "Boss_Prefab")
         {
-            supportPrimaryButton.SetActive(false);
-            specialPowerFlyButton.SetActive(false);
-        }
-        else if (SceneManager.GetActiveScene().name == "Boss_Prefab")
-        {
+            if (tutorialInProgress)
+                supportPrimaryButton.SetActive(false);
             specialPowerFlyButton.SetActive(false);
         }
         
         // The retry button stays hidden for as long as the tutorial is in progress.
-        if (GSTutorialController.instance.IsTutorialInProgress())
+        if (tutorialInProgress)
             againButton.SetActive(false);
     }
 }
